A pressure pipe that draws from a pond through a catch basin or another pond is not recognised as a pump's suction pipe when the supply node given is the upstream pond. The suction node lookup already reports that upstream pond as the pump's supply, so the two answers disagree about the same pipe. The suction pipe check should also accept a pressure pipe when either end is a catch basin or pond whose upstream pond is the supply node. Pipes that match today must keep matching, and the check must raise no user notifications of its own.

For a pressure pipe, CheckIfLinkIsPumpSunctionPipe compares the two end node IDs with pumpSupplyNodeId and returns false if neither is equal. That is right as long as the supply node is physically the end of the pipe. It stops being right once the supply node is a pond that sits behind an outlet structure, because such a pond is never an end of the pipe.

The suction lookup in this class produces exactly that kind of ID. When the suction end is a catch basin or pond, it replaces the end's ID with the value of Physical_UpstreamPondID, provided OutletStructureNodeValidation confirms the pond. I expect the supply node handed to the check is probably this same result, though the caller still has to be checked. Either way, one method says the pump draws from the pond and the other says the pipe leading there is not a suction pipe.

Take pump 12 with a pressure pipe that starts at 12 and stops at catch basin 40, whose upstream pond is 55. With the pond confirmed, the lookup gives 55. Today the check with supply node 55 compares 12 and 40, finds no match and returns false. With the new rule it goes on to see that 40 is a catch basin, reads 55 as its upstream pond and returns true. With supply node 40 the answer is true now and stays true, because the direct comparisons still come first.

I could make the lookup return the physical end instead, but that would change the supply node reported for these pumps, and the redirect is there on purpose. Widening the check is the smaller step. It follows a single reference, just as the lookup does, and does not walk along a chain of ponds. If pond 55 itself points to pond 60, supply node 60 is not matched through catch basin 40, which agrees with the lookup giving 55.

I do not want to call ValidateUpstreamPondExistAndActive from the check. It takes UserNotifications, so it probably reports problems there, and a yes or no question about a link should not repeat those messages. The check only reads the reference and compares it. An inactive pond is not a practical concern: the lookup turns an unconfirmed pond into -1, so that pond's ID should not arrive as the supply node by that route.

Skipping the validation does mean the reference can be unset when I read it. The new comparison therefore tests that the value is an int before unboxing it, so an empty field simply does not match. I also refuse to follow references when the supply node ID is zero or negative. Otherwise a supply node of -1, meaning no confirmed pond, could equal a reference that happens to hold -1 for none, and an unrelated pipe would count as suction. The lookup keeps its direct cast, since it reads the field only after the validation has passed.

Both methods now need the same two facts: which node types carry an upstream pond, and how to read it. I put each in a small private helper used by both, so a later outlet type cannot be added to one and forgotten in the other. The type test and the field access in the lookup keep their present meaning, so its results do not change. The summary at the top of the file gains a sentence about the wider check.

A test should pin down the pump 12, catch basin 40, pond 55 case in both pipe orientations, and the same with a pond in place of the catch basin. It should also cover a supply node that is neither an end nor the referenced pond, which must still give false, an unset reference with supply node -1, which must give false, and supply node 40 itself, which must stay true. One more assertion is worth having: the check leaves UserNotifications untouched.

@@ -3,7 +3,9 @@
  * conduits. Conduit cases are delegated to the base. For pressure pipes, the overrides read the
  * pipe's start and stop node IDs from the HMI topology fields and pick the end that is not the
  * pump. Finding the suction node can also redirect from a catch basin or pond to its upstream
- * pond. It returns -1 when that pond is not confirmed to exist and be active.
+ * pond. It returns -1 when that pond is not confirmed to exist and be active. The suction pipe
+ * check follows the same upstream pond reference, so it accepts a pipe whose catch basin or pond
+ * end draws from the supply node.
  */
 using System.Collections;
 using Syrofen.Calculations.Dynamic.InputCreator;
@@ -51,7 +53,10 @@
           int linkSinkId = (int)stopNodeField.GetValue(linkId);
           if (linkSinkId == pumpSupplyNodeId)
             return true;
-          return false;
+          // The supply node can also be the pond behind a catch basin or pond at either end, as
+          // GetPumpSuctionNodeId reports it.
+          return NodeDrawsFromPond(linkSourceId, pumpSupplyNodeId)
+            || NodeDrawsFromPond(linkSinkId, pumpSupplyNodeId);
         default:
           return false;
       }
@@ -82,11 +87,11 @@
         // When the suction end is a catch basin or pond, the ID is replaced by that node's
         // Physical_UpstreamPondID, but only once the outlet structure validation confirms the
         // upstream pond exists and is active. Otherwise the result becomes -1.
-        if (linkTypeAtNode == (int)DomainElementType.CatchBasinElementManager || linkTypeAtNode == (int)DomainElementType.PondElementManager)
+        if (HasUpstreamPondReference(linkTypeAtNode))
         {
           if (OutletStructureNodeValidation.ValidateUpstreamPondExistAndActive(ScenarioId, NetworkInput, suctionNodeId,
                                                                              UserNotifications, inCalculation))
-            suctionNodeId = (int)NetworkInput.DomainDataSet.DomainElementManager(linkTypeAtNode).DomainElementField("Physical_UpstreamPondID", "Physical").GetValue(suctionNodeId);
+            suctionNodeId = (int)GetUpstreamPondValue(suctionNodeId, linkTypeAtNode);
           else
             suctionNodeId = -1;
         }
@@ -113,5 +118,31 @@
       else
         return base.GetPumpDischargeNodeId(pumpId, downstreamLinkId);
     }
+
+    // Catch basins and ponds are the node types that can point to an upstream pond.
+    private static bool HasUpstreamPondReference(int nodeType)
+    {
+      return nodeType == (int)DomainElementType.CatchBasinElementManager
+        || nodeType == (int)DomainElementType.PondElementManager;
+    }
+
+    // Reads the reference as stored, without checking that the pond exists or is active.
+    private object GetUpstreamPondValue(int nodeId, int nodeType)
+    {
+      return NetworkInput.DomainDataSet.DomainElementManager(nodeType).DomainElementField("Physical_UpstreamPondID", "Physical").GetValue(nodeId);
+    }
+
+    private bool NodeDrawsFromPond(int nodeId, int pondId)
+    {
+      // A supply node of -1 means no confirmed pond, so it must not match an unset reference.
+      if (pondId <= 0)
+        return false;
+      int nodeType = (int)InputData.GetDomainElementType(nodeId);
+      if (!HasUpstreamPondReference(nodeType))
+        return false;
+      // No validation here, because this check must not add user notifications.
+      object upstreamPond = GetUpstreamPondValue(nodeId, nodeType);
+      return upstreamPond is int && (int)upstreamPond == pondId;
+    }
   }
 }
